The warehouse page prints every product in each of its four status cards. When many items are out of stock, low, expiring or expired, the first card pushes the others far down and the owner has to scroll past everything to reach them. Long cards should open with only their first ten products, say how many more there are, and let the owner open the full list and fold it again in place. That choice should survive a refresh of the page. Products expiring soon should be listed soonest first, so the most urgent are never the hidden ones.

RenderInventory builds four status cards one under another, and each hands SectionCard a projection of a response list into ListRow views. SectionCard turns that projection into a list, shows a placeholder when it is empty and otherwise passes every row to UI.Section. Nothing limits the number of rows. With 40 products out of stock and 3 expired, the page shows 40 rows before the low stock card even starts, and the expired card, arguably the most pressing one, sits at the very bottom.

The need is therefore a short form of a long card, with a way to open it. I want it inside SectionCard, because all four cards already pass through it and should behave alike. Cutting the lists in RenderInventory with Take would be smaller, but it would drop products silently, and these rows are the only thing on the card that tells the owner how many there are. A separate page per status would need new routes registered elsewhere, which is a lot for a list that is already in memory.

SectionCard currently receives finished views. That is awkward for folding, since a row view that already sits in one card should not be placed into another, and building views for hidden products is wasted work. So I pass the items themselves together with a function that makes a row from one item. The method becomes generic, the element type is inferred at each call, and the four calls lose their Select and their cast to View. Func needs the System namespace, so I import it explicitly, as the file does for the other System namespaces.

For opening and folding I put the card in a ContentView and replace only its content. Calling RenderInventory again from the tap would also work, but it goes through BeginRestyledSection and AddNavRows, so it would rebuild the header, the navigation and all the cards for a change in one of them, and would probably disturb the scroll position as well. With a holder the other cards are left alone, and the tapped card is rebuilt from the item list it already has, with no request.

The open or folded state cannot live only in the card. Every RenderInventory call creates new cards, and since the page loads with a cache-first option it probably renders once from the cache and again from the network. A card opened between the two would snap shut. I keep a set of opened card titles on the page instance. The titles are fixed and distinct strings in RenderInventory, so they serve as keys without a new identifier. OwnerShell creates the page through a factory, so the state lasts as long as that instance does, which is enough for a display preference.

Hiding rows makes their order matter. Today expiring products appear in whatever order the response has. If twelve arrive and the one with 1 day left is twelfth, cutting at ten would hide exactly the product the owner must act on. I sort that card by DaysLeft, and since OrderBy is stable, products with equal days keep their response order. I leave the other three alone. Sorting low stock by QuantityBase looks tempting, but the base units probably differ between products, so comparing 2 of one with 150 of another would mean little.

Take 25 expired products. Under the present lines the card has 25 rows. Under the new ones it opens with 10 rows plus a last row reading "Показать все" with "Скрыто позиций: 15" beneath it. A tap gives all 25 rows followed by "Свернуть", and another tap returns to the first form. With 3 low stock products the card has 3 rows both before and after, with no extra row, because the count does not exceed the limit.

The boundary is strict: exactly 10 products show in full with no folding row, and 11 show 10 and report 1 hidden. An empty card keeps its placeholder branch, which returns before any folding is considered. If an opened card shrinks to ten or fewer after a refresh, the folding row disappears and the remembered title does no harm; should the list grow again, it comes back opened.

The folding row reuses the card's own glyph and colours, so no new icon has to exist in the font. Its handler is a lambda calling a method that returns a Task, the same shape as a navigation call, so it fits the parameter whichever delegate type ListRow declares. One thing still to check on a device is that the tapped row is replaced while its own tap is being handled; I expect that to be fine, as nothing touches the row afterwards.

A test should pin the boundary with 10 and 11 items, the hidden count, and that a tap reveals every product and a second tap folds the card again. It should also render twice with a card opened in between and expect it to stay open, and feed expiring products out of order to see the smallest DaysLeft first. InventoryTests already waits for this page on the Склад tab, so those cases belong there. Any existing check that counts more than ten rows in one card would have to open it first.

@@ -4,9 +4,12 @@
  * LoadAsync adds the header and navigation rows, then fetches the inventory endpoint under a fixed
  * cache key and hands the response to RenderInventory. RenderInventory rebuilds the header and
  * navigation itself before adding the status cards. Each status card goes through SectionCard,
- * which replaces an empty list with an "all fine" placeholder.
+ * which replaces an empty list with an "all fine" placeholder and folds a long one down to its
+ * first rows. The owner can unfold and fold a long card in place, and the page remembers which
+ * cards are unfolded across refreshes.
  */
 using Microsoft.Maui.Controls;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Text.Json;
@@ -15,6 +18,15 @@
 
 public sealed class InventoryPage : OwnerSectionPage
 {
+    /// <summary>A status card with more products than this starts folded.</summary>
+    private const int CollapsedRowLimit = 10;
+
+    /// <summary>
+    /// Titles of the status cards the owner has unfolded. Kept on the page because every render
+    /// builds new cards.
+    /// </summary>
+    private readonly HashSet<string> expandedSections = new();
+
     /// <summary>
     /// SetNavBarIsVisible is an attached property set on this page instance, so the Shell
     /// navigation bar is hidden here only.
@@ -60,25 +72,27 @@
     {
         BeginRestyledSection("Остатки и сроки годности");
         AddNavRows();
-        body.Children.Add(SectionCard("Нет в наличии", ("\uE000", Theme.AccentRose, Theme.AccentRoseSoft), inventory.OutOfStock.Select(x => (View)new ListRow(x.ProductName, x.StoreName, null, null, null, Badge.Danger("Нет"), false, null, new IconChip("\uE000", Theme.AccentRose, Theme.AccentRoseSoft, 40)))));
+        body.Children.Add(SectionCard("Нет в наличии", ("\uE000", Theme.AccentRose, Theme.AccentRoseSoft), inventory.OutOfStock, x => new ListRow(x.ProductName, x.StoreName, null, null, null, Badge.Danger("Нет"), false, null, new IconChip("\uE000", Theme.AccentRose, Theme.AccentRoseSoft, 40))));
         // The badge shows the base quantity with at most two decimals in the current culture, for
         // example 2.5 shows as "2.5", 3.0 as "3" and 1.456 as "1.46".
-        body.Children.Add(SectionCard("Низкий остаток", ("\uE1A1", Theme.AccentAmber, Theme.AccentAmberSoft), inventory.LowStock.Select(x => (View)new ListRow(x.ProductName, x.StoreName, null, null, null, Badge.Warning($"{x.QuantityBase:0.##}"), false, null, new IconChip("\uE1A1", Theme.AccentAmber, Theme.AccentAmberSoft, 40)))));
+        body.Children.Add(SectionCard("Низкий остаток", ("\uE1A1", Theme.AccentAmber, Theme.AccentAmberSoft), inventory.LowStock, x => new ListRow(x.ProductName, x.StoreName, null, null, null, Badge.Warning($"{x.QuantityBase:0.##}"), false, null, new IconChip("\uE1A1", Theme.AccentAmber, Theme.AccentAmberSoft, 40))));
         // The expiring and expired rows both show the expiration date as day.month.year. Expiring
-        // rows put the days left in the badge, while expired rows use a fixed badge.
-        body.Children.Add(SectionCard("Срок скоро истекает", ("\uE8B5", Theme.AccentAmber, Theme.AccentAmberSoft), inventory.ExpiringSoon.Select(x => (View)new ListRow(x.ProductName, $"{x.ExpirationDate:dd.MM.yyyy}", null, null, null, Badge.Warning($"{x.DaysLeft} дн."), false, null, new IconChip("\uE8B5", Theme.AccentAmber, Theme.AccentAmberSoft, 40)))));
-        body.Children.Add(SectionCard("Просрочено", ("\uE000", Theme.AccentRose, Theme.AccentRoseSoft), inventory.Expired.Select(x => (View)new ListRow(x.ProductName, $"{x.ExpirationDate:dd.MM.yyyy}", null, null, null, Badge.Danger("Просрочено"), false, null, new IconChip("\uE000", Theme.AccentRose, Theme.AccentRoseSoft, 40)))));
+        // rows put the days left in the badge, while expired rows use a fixed badge. Expiring rows
+        // are sorted by days left so that folding the card never hides the most urgent ones.
+        body.Children.Add(SectionCard("Срок скоро истекает", ("\uE8B5", Theme.AccentAmber, Theme.AccentAmberSoft), inventory.ExpiringSoon.OrderBy(x => x.DaysLeft), x => new ListRow(x.ProductName, $"{x.ExpirationDate:dd.MM.yyyy}", null, null, null, Badge.Warning($"{x.DaysLeft} дн."), false, null, new IconChip("\uE8B5", Theme.AccentAmber, Theme.AccentAmberSoft, 40))));
+        body.Children.Add(SectionCard("Просрочено", ("\uE000", Theme.AccentRose, Theme.AccentRoseSoft), inventory.Expired, x => new ListRow(x.ProductName, $"{x.ExpirationDate:dd.MM.yyyy}", null, null, null, Badge.Danger("Просрочено"), false, null, new IconChip("\uE000", Theme.AccentRose, Theme.AccentRoseSoft, 40))));
     }
 
     /// <summary>
-    /// Materializes the rows once so they can be counted and the same list passed on. An empty
+    /// Materializes the items once so they can be counted and turned into rows on demand. An empty
     /// section still renders as a card with its title and an "all fine" empty state rather than
-    /// disappearing. A non-empty section goes to UI.Section with the same title and icon.
+    /// disappearing. A non-empty section goes to UI.Section with the same title and icon, inside a
+    /// holder whose content is replaced when the owner folds or unfolds the card.
     /// </summary>
-    private static View SectionCard(string title, (string Glyph, Microsoft.Maui.Graphics.Color Accent, Microsoft.Maui.Graphics.Color AccentSoft) icon,
-        IEnumerable<View> rows)
+    private View SectionCard<T>(string title, (string Glyph, Microsoft.Maui.Graphics.Color Accent, Microsoft.Maui.Graphics.Color AccentSoft) icon,
+        IEnumerable<T> items, Func<T, View> toRow)
     {
-        var list = rows.ToList();
+        var list = items.ToList();
         if (list.Count == 0)
         {
             var content = new VerticalStackLayout { Spacing = 8 };
@@ -86,6 +100,29 @@
             content.Children.Add(new EmptyStateView("\uE86C", "Все в порядке", null, null, Theme.AccentEmerald, Theme.AccentEmeraldSoft));
             return UI.Card(content);
         }
-        return UI.Section(title, list, icon);
+        var holder = new ContentView();
+        Fill();
+        return holder;
+
+        // Rows are created anew on every fill, because a view cannot be shared between two cards.
+        void Fill()
+        {
+            var isExpanded = expandedSections.Contains(title);
+            var rows = list.Take(isExpanded ? list.Count : CollapsedRowLimit).Select(toRow).ToList();
+            if (list.Count > CollapsedRowLimit)
+            {
+                var action = isExpanded ? "Свернуть" : "Показать все";
+                var hint = isExpanded ? $"Всего позиций: {list.Count}" : $"Скрыто позиций: {list.Count - CollapsedRowLimit}";
+                rows.Add(new ListRow(action, hint, null, null, null, null, true, () => ToggleAsync(), new IconChip(icon.Glyph, icon.Accent, icon.AccentSoft, 40)));
+            }
+            holder.Content = UI.Section(title, rows, icon);
+        }
+
+        Task ToggleAsync()
+        {
+            if (!expandedSections.Remove(title)) expandedSections.Add(title);
+            Fill();
+            return Task.CompletedTask;
+        }
     }
 }
